When two table scopes are alive and the newer one is destroyed, the static access point ends up with no active scope, although the older table is still open. The surviving table should become current again, so that lookups keep working for it.

Awake sets Current to the waking scope and forgets whatever was there before. OnDestroy then sets Current to null whenever the scope being destroyed is the active one. The guard covers only one order: an older scope dying under a newer one leaves the newer in place. In the other order, a live older table loses its static access for good, since its Awake does not run again. Callers feel that directly: TitlebarHandler calls a method straight on the result of TableScope.Require, and Game and Data go through TableScope.TryGet.

What is missing is a record of which scopes are awake. The smallest idea is for each scope to remember the one it displaced, but if that one dies first the link points at a destroyed object, and overlapping table switches could chain dead scopes together indefinitely. A static list in waking order avoids this: every scope adds itself in Awake and removes itself in OnDestroy, whether or not it is current, and the last entry is the natural successor.

Take scopes A then B. If B is destroyed first, Current is null today even though A lives; with the list it becomes A, and destroying A afterwards gives null. If A is destroyed first, Current stays B both today and afterwards, and B's later destruction gives null because A has already left the list. With a single scope the result is null, as now.

Removal has to come before choosing the successor, otherwise the dying scope could pick itself. The handover still precedes base.OnDestroy, which has a visible consequence: while B tears down, static lookups can now reach A instead of finding nothing. I accept that, because B should not serve lookups at that point, but the comments on Current and in OnDestroy have to say so. Tests should pin both destruction orders, plus three scopes where the middle one dies before the newest, so that Current goes back to the oldest.

@@ -8,6 +8,7 @@
  * instance per type, tied to the scope that produced it, and drops it once no scope is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _PROJECT_NEW.AllInClub;
 using _PROJECT_NEW.Components.EVCashout;
@@ -28,9 +29,15 @@
     public class TableScope : DIScope
     {
         /// <summary>
-        /// Set in Awake and cleared in OnDestroy only if it still points at the scope being
+        /// Every scope that is awake and not yet destroyed, in the order they woke.
+        /// </summary>
+        private static readonly List<TableScope> awakeScopes = new List<TableScope>();
+
+        /// <summary>
+        /// Set in Awake and changed in OnDestroy only if it still points at the scope being
         /// destroyed. When a second scope wakes it takes over Current, and the older scope's later
-        /// destruction leaves the newer one in place.
+        /// destruction leaves the newer one in place. If the newer scope is destroyed first,
+        /// Current goes back to the most recently woken scope still alive, or null if none is left.
         /// </summary>
         public static TableScope Current
         {
@@ -85,6 +92,7 @@
             base.Awake();
             // Current is assigned only after base.Awake has finished.
             Current = this;
+            awakeScopes.Add(this);
             OverlaySpawnerHost.For(this);
         }
 
@@ -252,15 +260,17 @@
 
         protected override void OnDestroy()
         {
+            // Removed first, so a scope being destroyed can never be chosen as the successor.
+            awakeScopes.Remove(this);
             // Guards against a newer scope having already replaced Current, so only the active
-            // scope clears the static reference.
+            // scope hands the static reference on.
             if (Current == this)
             {
-                Current = null;
-            }
-
-            // base.OnDestroy runs after Current is cleared, so during the base teardown the static
-            // helpers already report that no scope is active.
+                Current = awakeScopes.LastOrDefault();
+            }
+
+            // base.OnDestroy runs after Current has moved on, so during the base teardown the static
+            // helpers already use the surviving scope, or report that no scope is active.
             base.OnDestroy();
         }
     }
